When account creation fails, the dialog only says "Account not created" and rolls back. Nothing records which name was tried, which transaction was used, or whether the name was ever checked for availability. A refused name is probably the most common cause, but that cannot be told afterwards. The same gap exists on success and for names typed with stray spaces, which are sent as typed. Each step of account creation, and each availability check, should leave a trace line. The password must never appear in that output, and the dialog must behave exactly as it does now.

Today bOK_Click validates the fields and copies them untrimmed into a SysUser. It then opens a transaction with BeginTrans and passes the same trId to CreateNewUser and then to either Commit or Rollback. The only output is a message box. On failure the user sees "Account not created" and the dialog stays open. The only record of what happened is gone once that box is dismissed. The availability link calls CheckUserAvail and shows the answer, but the answer is thrown away.

The diagnostic gap has three parts. First, there is no record of the transaction id or of which branch ran, so a failed creation cannot be matched against database-side logs. Second, nothing tells whether the name had been checked and found taken. Since OK never calls CheckUserAvail, "name already exists" is the likeliest failure, and it is the one we cannot confirm. Third, the untrimmed copy means "bob " is sent with its trailing space. That is intended, but it is worth flagging, because such a name can later look like a duplicate of "bob" or be hard to log in with.

I use System.Diagnostics.Trace, which is in the standard library. The file has no logger of its own, and pulling one in from elsewhere would mean guessing at an API. Trace output goes to whatever listeners the application configures, probably just the debugger output by default, so nothing changes for users. I also considered calling CheckUserAvail again after a failed CreateNewUser to explain the failure. I rejected that: it adds a database round trip and changes what the form does against the data layer. Remembering the last check the user made costs nothing.

So the link handler now stores the result of its single CheckUserAvail call in a local, copies the name and the answer into two new fields, m_checkedName and m_checkedAvail, and traces the answer before showing the same message boxes. The summary comment on the handler said the answer is not stored. I reword it to say the answer is remembered for the trace only and still has no effect on OK. The file header gets the same correction, plus a sentence saying that creation steps are traced. The header also needs `using System.Diagnostics`. As far as I know, none of its type names collide with the Forms types used here.

In bOK_Click I trace a warning when m_userName differs from its Trim(). I trace the name and trId right after BeginTrans, and the outcome after Commit or Rollback. The failure line ends with a description of the availability check. It reads "availability never checked" when m_checkedName is null. When the checked name differs from the one submitted, it quotes the checked name, since the user may have edited the box after checking. Otherwise it gives the remembered answer. The comparison is exact and ordinal, so "bob" checked and "bob " submitted is reported as a different name, which is correct. The password and email never enter any trace string. The note does not either.

Take a first example. The user types "bob ", never clicks the link, and CreateNewUser returns false. Today only the "Account not created" box appears. With the new lines, three trace lines appear. One says user name 'bob ' has leading or trailing white space and is sent as typed. One says it is creating user 'bob ' in the transaction id that BeginTrans returned. The last says user 'bob ' not created, that transaction rolled back, availability never checked.

In a second example, the user checks "bob", gets "is not available", and presses OK anyway. The failure line then ends with "name reported not available", which explains the failure without any further query. On success the creating and committed lines appear, and DialogResult is set to OK exactly as before.

The edge cases are modest. The fields start as null and false, and the null case is handled explicitly. The order of Commit or Rollback relative to the message boxes is unchanged, and so are all message texts. A test can add a listener to Trace.Listeners and assert the lines for a failing and a succeeding creation. The key assertions are that the transaction id appears and that the password text never does. Driving the private handlers probably needs a connection that makes CreateNewUser fail, or reflection. That still has to be checked against how the existing account tests construct the form.

@@ -1,12 +1,15 @@
 /*
  * Registers a new account: the dialog collects user name, password, email and note, checks the
  * required fields, and passes a filled SysUser to SysUserDataMod.CreateNewUser inside a
- * transaction that is committed on success and rolled back otherwise. The availability link only
- * asks CheckUserAvail about the typed name and shows the answer. OK does not call CheckUserAvail,
- * so the name need not have been checked before creation is tried. The dialog closes with OK only
- * after a commit, and on failure it stays open with its entries kept.
+ * transaction that is committed on success and rolled back otherwise. The availability link
+ * asks CheckUserAvail about the typed name, shows the answer and remembers it for the trace output
+ * only. OK does not call CheckUserAvail, so the name need not have been checked before creation is
+ * tried. The dialog closes with OK only after a commit, and on failure it stays open with its
+ * entries kept. Each step of the creation is written to Trace with its transaction id; the
+ * password is never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,10 @@
     {
         private SysUserDataMod m_dm;
 
+        // Name and answer of the last availability check, kept only for the trace output.
+        private string m_checkedName;
+        private bool m_checkedAvail;
+
         public CreateAccountForm(ConnectionMgr connMgr)
         {
             InitializeComponent();
@@ -26,8 +33,8 @@
         }
 
         /// <summary>
-        /// A blank name is refused before any query. The answer is only shown and not stored, so it
-        /// has no effect on a later OK.
+        /// A blank name is refused before any query. The answer is shown and remembered for the
+        /// trace output only, so it has no effect on a later OK.
         /// </summary>
         private void llCheckAvail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -36,7 +43,12 @@
                 MessageBox.Show("User name can't be blank", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (m_dm.CheckUserAvail(tbUserName.Text))
+            bool avail = m_dm.CheckUserAvail(tbUserName.Text);
+            m_checkedName = tbUserName.Text;
+            m_checkedAvail = avail;
+            Trace.WriteLine("CreateAccountForm: availability of '" + tbUserName.Text + "': " +
+                (avail ? "available" : "not available"));
+            if (avail)
             {
                 MessageBox.Show("User name '" + tbUserName.Text + "' is available", "Information",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -82,18 +94,40 @@
             user.m_pwd = tbPwd.Text;
             user.m_email = tbEmail.Text;
             user.m_note = tbNote.Text;
+            if (user.m_userName != user.m_userName.Trim())
+            {
+                Trace.WriteLine("CreateAccountForm: user name '" + user.m_userName +
+                    "' has leading or trailing white space and is sent as typed");
+            }
 
             // The same id must reach CreateNewUser and then exactly one of Commit or Rollback.
             int trId = m_dm.BeginTrans();
+            Trace.WriteLine("CreateAccountForm: creating user '" + user.m_userName + "' in transaction " + trId);
             if (m_dm.CreateNewUser(user, true, trId))
             {
                 m_dm.Commit(trId);
+                Trace.WriteLine("CreateAccountForm: user '" + user.m_userName + "' created, transaction " + trId + " committed");
                 MessageBox.Show("Account created successfully", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
             }
             else
             {
                 m_dm.Rollback(trId);
+                string check;
+                if (m_checkedName == null)
+                {
+                    check = "availability never checked";
+                }
+                else if (m_checkedName != user.m_userName)
+                {
+                    check = "availability last checked for '" + m_checkedName + "'";
+                }
+                else
+                {
+                    check = m_checkedAvail ? "name reported available" : "name reported not available";
+                }
+                Trace.WriteLine("CreateAccountForm: user '" + user.m_userName + "' not created, transaction " + trId +
+                    " rolled back; " + check);
                 MessageBox.Show("Account not created", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
